Every call in the web version of RXIntegration spells out for itself how its request is packed for posting. The same one-entry dictionary is written seven times, and a comment in the class warns that a change to how requests are sent must be repeated in each method. One missed or mistyped copy would send a request in a different form from the others. We want the packing stated once for the whole class, so that each method shows only what is particular to it. Action names, the posted content, the responses and the public methods must stay exactly as they are.

The seven methods here all do one job: take a request object, put it in a dictionary under the key "request", post that to an action named after the method, and hand back the typed response. The dictionary part is identical character for character in all seven. The action name and the response type are the only things in the bodies that vary.

The cause of the awkwardness is simply that the packing has no home of its own. It exists as seven local variables called requestDictionary, each filled by the same initializer. The comment in RetrieveMyProvider admits as much when it says that a change to how requests are sent must be repeated in each. A warning like that is weak protection, because someone working in CreateDocument at the bottom of the class has no reason to read it.

The key matters more than its size suggests. It is a bare string literal, so the compiler cannot tell "request" from a misspelling of it. The remote action probably binds its parameter by that name, in which case a wrong key in one method would compile cleanly and only show up as an empty request on the other side. Having one literal instead of seven shrinks the room for that mistake to a single line.

So I want a small private method, WrapRequest, that takes the request as an object and returns the dictionary. It can be static, because building the dictionary needs nothing from the instance. Each public method then passes WrapRequest(request) as the last argument of the Client.Execute call it already makes, with HttpMethods.POST in front of it as today.

The tempting step further is a generic helper that does the whole post, given an action name and a response type. I decide against it for now. Such a helper has to carry whatever constraints Execute places on its type argument, and those still have to be checked in the client's own code. With closed types such as SearchPatientsResponse named in each method, the call to Execute keeps exactly the form it has today and the question does not arise.

There is also a readability argument for stopping there. With the call left in the method, the action name, the verb and the response type sit together in one statement, and a reader can compare them with the method's own name and signature at a glance. What disappears is only the part that tells the reader nothing about the particular method. The verb does stay repeated, but it belongs to the call and not to the packing, so I accept that.

Once the dictionary is gone, the local called response does nothing except carry a value to the next line, so each method can return the result of Execute directly. That changes nothing in what comes back. No method inspects the reply today, and none will afterwards, so a null from Execute still reaches the caller as null.

Take a concrete call: SearchPatients with a request object r. At present the method builds a dictionary with one entry, "request" mapped to r, and posts it to WebUrl.Action("SearchPatients"). Under the new lines WrapRequest(r) builds a dictionary with that same single entry, and it goes to the same action with the same verb. The value in the entry is the very same object, not a copy, because the helper only stores the reference it is given.

The other input worth walking through is null. CreateDocument(null) today produces a dictionary whose "request" entry holds null, since a dictionary accepts null values, and posts it. WrapRequest(null) gives the same one entry holding null, and the call proceeds the same way. I do not want to slip a check in here, because that would swap whatever the remote side makes of a missing request for a new local exception.

One thing does shift slightly: the dictionary is now created while the arguments of Execute are evaluated, after WebUrl.Action, where before it was created first. Creating a one-entry dictionary has no side effect and does not depend on the URL, so the order has no visible consequence. The static type handed to Execute also stays Dictionary<string, object>, which means the same overload is chosen as before.

For callers nothing moves. The web data access client creates this class with a parameterless constructor, sets Client on it and exposes it as IRXIntegration. The public signatures stay as they are, the new method is private, and no constructor is introduced, so that construction keeps working unchanged.

The comments have to follow the code. The explanation in SearchPatients that the request travels as one value belongs beside the dictionary, so it moves to WrapRequest, together with a reminder that the key is part of what the remote actions receive. The remark in RetrieveMyProvider about repeating a change in each method stops being true for the packing, so it should instead point to the place where the packing is settled. The remaining remarks, such as the one saying RetrievePatients differs from SearchPatients only in names and types, still hold.

A test should pin the outgoing call for each of the seven methods, provided the client can be replaced by a recording stand-in, which still has to be checked. For each method it should assert the action name, the POST verb, exactly one entry under "request" holding the same instance that was passed in, and that the object returned by Execute is the one the method returns. One further case with a null request fixes the behaviour described above. Those assertions should pass equally against the present bodies and the new ones, which is what makes them a fair guard for this rewrite.

@@ -21,17 +21,10 @@
         /// </summary>
         public SearchPatientsResponse SearchPatients(SearchPatientsRequest request)
         {
-            // The request object is not unpacked; it travels as one value, which is why every
-            // method in this class uses the same one-entry dictionary.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
             // The generic argument picks the response type, and the reply is returned without a
             // null check.
-            var response = Client.Execute<SearchPatientsResponse>(WebUrl.Action("SearchPatients"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            return Client.Execute<SearchPatientsResponse>(WebUrl.Action("SearchPatients"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -39,15 +32,10 @@
         /// </summary>
         public RetrievePatientsResponse RetrievePatients(RetrievePatientsRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
             // This differs from SearchPatients only in the action name and in the request and
             // response types.
-            var response = Client.Execute<RetrievePatientsResponse>(WebUrl.Action("RetrievePatients"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            return Client.Execute<RetrievePatientsResponse>(WebUrl.Action("RetrievePatients"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -55,15 +43,10 @@
         /// </summary>
         public RetrieveMyProviderResponse RetrieveMyProvider(RetrieveMyProviderRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
-            // RetrieveMyProvider, RetrieveProvider and RetrieveProviders share one body shape, so
-            // a change to how requests are sent must be repeated in each.
-            var response = Client.Execute<RetrieveMyProviderResponse>(WebUrl.Action("RetrieveMyProvider"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            // RetrieveMyProvider, RetrieveProvider and RetrieveProviders share one body shape; how
+            // the request is packed for all of them is settled in WrapRequest.
+            return Client.Execute<RetrieveMyProviderResponse>(WebUrl.Action("RetrieveMyProvider"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -71,14 +54,9 @@
         /// </summary>
         public RetrieveProviderResponse RetrieveProvider(RetrieveProviderRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
             // Execute<RetrieveProviderResponse> yields the single-provider reply, returned as is.
-            var response = Client.Execute<RetrieveProviderResponse>(WebUrl.Action("RetrieveProvider"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            return Client.Execute<RetrieveProviderResponse>(WebUrl.Action("RetrieveProvider"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -86,15 +64,10 @@
         /// </summary>
         public RetrieveProvidersResponse RetrieveProviders(RetrieveProvidersRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
             // The plural call uses its own request and response types rather than repeating
             // RetrieveProvider.
-            var response = Client.Execute<RetrieveProvidersResponse>(WebUrl.Action("RetrieveProviders"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            return Client.Execute<RetrieveProvidersResponse>(WebUrl.Action("RetrieveProviders"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -103,13 +76,8 @@
         /// </summary>
         public GetDocumentUploadUrlResponse GetDocumentUploadUrl(GetDocumentUploadUrlRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "request", request }
-            };
-            var response = Client.Execute<GetDocumentUploadUrlResponse>(WebUrl.Action("GetDocumentUploadUrl"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
+            return Client.Execute<GetDocumentUploadUrlResponse>(WebUrl.Action("GetDocumentUploadUrl"),
+                HttpMethods.POST, WrapRequest(request));
         }
 
         /// <summary>
@@ -118,14 +86,23 @@
         /// </summary>
         public CreateDocumentResponse CreateDocument(CreateDocumentRequest request)
         {
-            var requestDictionary = new Dictionary<string, object>
+            // The CreateDocumentResponse produced by Execute is returned without inspection.
+            return Client.Execute<CreateDocumentResponse>(WebUrl.Action("CreateDocument"),
+                HttpMethods.POST, WrapRequest(request));
+        }
+
+        /// <summary>
+        /// Builds the parameters posted by every method in this class: the request object, whole,
+        /// as the single entry named "request".
+        /// </summary>
+        private static Dictionary<string, object> WrapRequest(object request)
+        {
+            // The request object is not unpacked; it travels as one value. The key is part of what
+            // the remote actions receive, so it has to stay as it is.
+            return new Dictionary<string, object>
             {
                 { "request", request }
             };
-            // The CreateDocumentResponse produced by Execute is returned without inspection.
-            var response = Client.Execute<CreateDocumentResponse>(WebUrl.Action("CreateDocument"),
-                                                                                HttpMethods.POST, requestDictionary);
-            return response;
         }
     }
 }
